The numerator GUI tests cover an edit that is saved, but say almost nothing about one that is not. The case for cancelling the head edit claims that after answering No the editor stays as it was, yet it makes no edit and only checks that the question came up and that the editor is not disposed. We want coverage showing that a pending change of the head's name survives answering No, and that a change never saved, whether after that answer or after simply closing the form, is not what a new session reads.

The cancel case opens the seeded numerator for editing, presses the head editor's close button, has a timer answer the question with No, and then asserts two things: `asked` is true and `editor.IsDisposed` is false. Its comment promises more than that, namely that the editor stays as it was. Nothing in the case changes the head, so there is nothing pending that could be kept or lost, and the promise goes unchecked.

The weakness shows with one concrete input. Suppose the stored name is Invoices and the head is renamed to N1a2b3c4d before cancelling. If answering No wrongly undid the row, the name would be Invoices again while the editor was still alive. The two present assertions would both pass. With the name compared after the answer, the case expects N1a2b3c4d, gets Invoices and fails, which is what I want from it.

The other half of the gap is the database. The saving case proves that a saved name is read back by a new session, but the cancel case, once it closes the document and logs out, never looks at what is stored. An unsaved rename that leaked into storage on closing would go unnoticed. So the stored name has to be read before the edit and again after logout, and the two must be equal: Invoices before, Invoices after, never N1a2b3c4d.

Reading the stored name is already spelled out at the end of the saving case: log in again, load the document with `true` as the last argument, take the single head's name, close, log out. I need the same steps four more times, twice in each of the two unsaved cases, so I move them into one helper, `StoredName`, and let the saving case use it as well. The sequence stays the same there, so that case still compares the name it wrote with the one a fresh `DocumentManager` gives back. The lookup of the single head and the making of a random name become small helpers for the same reason. The name keeps its present form, an N followed by eight characters of a new Guid.

I considered comparing against a fixed seeded name instead of reading it first. That does not work here: the saving case renames the same numerator and does not put the old name back in the lines I am touching, so the stored name depends on which case ran last. Reading it at the start of each unsaved case makes them independent of order. It also means the initial read must finish, including its logout, before the editing session logs in, so that no two sessions of one case hold the numerator together.

In the cancel case I set the name right after loading the document and before the GUI object is built. The editor then starts out with the pending name, and I do not depend on the controls picking up a later change of the row. If the close handler writes its fields back to the row before asking, which I have not checked, it should write the same name, so the assertion still measures the effect of the answer and not a refresh problem.

Plain closing deserves its own case, because it takes another path: no cancel button and no question, just `form.Close()` followed by `DocumentClose(document, true)` and `Logout()`. There I set the name while the form is showing, as the saving case does, and let the message loop run once more so that anything that reacts to the change gets its chance to misbehave. Then the form closes, and the only thing left to check is that the stored name is the one read at the start.

One assumption needs checking when this first runs: what the `true` passed to `DocumentClose` means. The saving case passes it after an explicit save, so that usage does not tell me whether closing would store pending changes. Most likely it does not, since the saving case calls both `head.Save()` and `manager.DocumentSave(document)` and asserts both. If it does, the new checks fail and expose behaviour that somebody should decide on deliberately.

I leave out the Yes answer. The timer uses `Ui.AnswerNo()`, and whether the helper class has a counterpart for Yes is something I would have to check first; undoing is also a different behaviour from the one this comment describes. I also avoid calling `head.Save()` without saving the document, because what that alone stores is not settled by these lines.

No existing check goes away. The saving case still asserts both saves and the name read back, and the cancel case still asserts the question and the living editor before the new comparison. The comment on the cancel case has to grow a little, so that it says the edit stays pending and that nothing of it is stored. Each unsaved case costs two extra logins, which seems a fair price for checking through a fresh session and not through the manager that made the edit.

@@ -24,6 +24,24 @@
             return manager;
         }
 
+        /// <summary>A random name for the head, to tell an edit from what is stored.</summary>
+        static string NewName() => "N" + Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        /// <summary>The one head of the numerator.</summary>
+        static STDNumerator.Num_head Head(STDNumerator.Document document) =>
+            document.Num_headCollection.Rows.Cast<STDNumerator.Num_head>().Single();
+
+        /// <summary>The name of the numerator's head as a new session reads it.</summary>
+        static string StoredName(Guid id)
+        {
+            var manager = LogIn();
+            var document = (STDNumerator.Document)manager.DocumentById("STDNumerator", id, true);
+            string name = Head(document).Name;
+            manager.DocumentClose(document, true);
+            manager.Logout();
+            return name;
+        }
+
         /// <summary>The seeded numerator, the one with a head (each numerator the code names is a document of its own).</summary>
         static Guid SeededNumerator()
         {
@@ -39,7 +57,7 @@
         [Fact]
         public void NumeratorOpensInItsGuiObjectAndTakesAnEdit()
         {
-            string name = "N" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string name = NewName();
             var manager = LogIn();
             Guid id = SeededNumerator();
             var document = (STDNumerator.Document)manager.DocumentById("STDNumerator", id, false);
@@ -53,7 +71,7 @@
             tabs.SelectedTab = tabs.TabPages["tabPageNum_zones"];
             Application.DoEvents();
             Assert.NotEmpty(((Control)control).Controls.Find("Num_zonesControl", true));
-            var head = document.Num_headCollection.Rows.Cast<STDNumerator.Num_head>().Single();
+            var head = Head(document);
             head.Name = name;
             Assert.True(head.Save(), document.LastError?.Message);
             Assert.True(manager.DocumentSave(document), document.LastError?.Message);
@@ -61,22 +79,23 @@
             manager.DocumentClose(document, true);
             manager.Logout();
 
-            manager = LogIn();
-            document = (STDNumerator.Document)manager.DocumentById("STDNumerator", id, true);
-            Assert.Equal(name, document.Num_headCollection.Rows.Cast<STDNumerator.Num_head>().Single().Name);
-            manager.DocumentClose(document, true);
-            manager.Logout();
+            Assert.Equal(name, StoredName(id));
         }
 
         /// <summary>
         /// The head editor's Cancel asks whether to undo the edits (the undo question with a control as its
-        /// owner called itself until the stack overflowed); answered No, the editor stays as it was.
+        /// owner called itself until the stack overflowed); answered No, the editor stays as it was, with the
+        /// edit still pending in the document and nothing of it stored.
         /// </summary>
         [Fact]
         public void CancellingTheHeadEditAsksBeforeUndoing()
         {
+            string name = NewName();
+            Guid id = SeededNumerator();
+            string stored = StoredName(id);
             var manager = LogIn();
-            var document = (STDNumerator.Document)manager.DocumentById("STDNumerator", SeededNumerator(), false);
+            var document = (STDNumerator.Document)manager.DocumentById("STDNumerator", id, false);
+            Head(document).Name = name;
             var control = new BELLERIA.GUI.Win.GUIManager(manager).DocumentTypedControl(document, false, false);
             var form = new Form();
             form.Controls.Add((Control)control);
@@ -92,9 +111,35 @@
             answer.Dispose();
             Assert.True(asked);
             Assert.False(editor.IsDisposed);
+            Assert.Equal(name, Head(document).Name);
             form.Close();
             manager.DocumentClose(document, true);
             manager.Logout();
+            Assert.Equal(stored, StoredName(id));
+        }
+
+        /// <summary>
+        /// An edit of the head that is never saved goes when the form and the document are closed: a new
+        /// session reads the name that was stored before.
+        /// </summary>
+        [Fact]
+        public void ClosingTheFormDropsAnUnsavedHeadEdit()
+        {
+            Guid id = SeededNumerator();
+            string stored = StoredName(id);
+            var manager = LogIn();
+            var document = (STDNumerator.Document)manager.DocumentById("STDNumerator", id, false);
+            var control = new BELLERIA.GUI.Win.GUIManager(manager).DocumentTypedControl(document, false, false);
+            var form = new Form();
+            form.Controls.Add((Control)control);
+            form.Show();
+            Application.DoEvents();
+            Head(document).Name = NewName();
+            Application.DoEvents();
+            form.Close();
+            manager.DocumentClose(document, true);
+            manager.Logout();
+            Assert.Equal(stored, StoredName(id));
         }
     }
 }
